The Kanban view model puts every entry from Global.KanbanData on the board, however long ago it was created, so old jobs sit among current ones. Screens should be able to ask for a board limited to entries up to a chosen number of days old. Entries whose creation date cannot be read should stay, and boards that set no limit must look as they do today.

The constructor takes no arguments, so whoever builds the view model has no say in which entries become cards. Inside the loop the age is already worked out as days = (DateTime.Now - cdate).Days, but that number never decides whether the entry belongs on the board at all. What is missing is a way to pass a limit in and one comparison at the point where the age is known.

I put the limit in a second constructor taking an int? and let the parameterless one chain to it with null. A settable property would come too late, because the constructor does all the filling in one pass. A single constructor with an optional parameter would compile for the C# callers, but anything that creates the view model by reflection or from XAML probably needs a true parameterless constructor, so I keep one. The board page calls new KanbanCustomViewModel() both for its model field and for the binding context, and both calls keep resolving to that form. The page therefore gains nothing until it passes a limit, which is a separate decision.

The check goes right after days is assigned, inside the try block, where continue is legal and moves to the next entry. If DateTime.Parse throws, control goes to the catch and never reaches the comparison, so an entry with an unreadable date cannot be dropped for being old. I prefer that to testing after the catch, where any substitute age would be treated as real. The comparison with a nullable limit also needs no separate null test, since days > maxAgeDays is false when maxAgeDays is null.

Take an entry created 45 days ago. Today days becomes 45 and the loop carries on to build its card. With a limit of 30, 45 > 30 is true and the entry is skipped; with no limit the comparison is false and it is kept as now. An entry that is 30 days and 23 hours old gives days = 30, because Days counts whole days only, so a limit of 30 keeps it. A creation date in the future gives zero or a negative count and passes any limit of zero or more. A negative limit would leave little besides far-future or unreadable entries; I leave that to the caller.

A skipped entry still uses up its loop index, so the IDs have gaps, and I say so beside the check because someone may otherwise expect them to be consecutive. The header and the comment on Cards both describe a card for each entry, so they need to mention the limit. A test should fill Global.KanbanData with dates relative to the current time: one within the limit, one exactly on it, one beyond it and one that does not parse. It should pin that only the one beyond is missing, and that the parameterless constructor still gives all four.

@@ -3,6 +3,7 @@
  * board, held in the observable Cards collection. The constructor does all the work in one pass.
  * For each entry it parses CreatedAt, turns the age in days into a short label, then copies the
  * entry's fields onto a new card. When Global.KanbanData is null the collection stays empty.
+ * A caller can pass an age limit in days; entries older than that are left off the board.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,13 +26,26 @@
     {
         /// <summary>
         /// Observable so a bound board sees cards as they are added; the constructor fills it with
-        /// one card per entry that builds without error.
+        /// one card per entry that is within the age limit, if one is set, and builds without
+        /// error.
         /// </summary>
         public ObservableCollection<CustomKanbanModel> Cards { get; set; }
 
         public int LastOrderID { get; set; }
 
-        public KanbanCustomViewModel()
+        /// <summary>
+        /// Fills the board with entries of any age.
+        /// </summary>
+        public KanbanCustomViewModel() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Fills the board with entries that are at most maxAgeDays whole days old; null sets no
+        /// limit. An entry whose CreatedAt cannot be read has no known age, so the limit never
+        /// removes it.
+        /// </summary>
+        public KanbanCustomViewModel(int? maxAgeDays)
         {
             LastOrderID = 16365;
 
@@ -54,6 +68,11 @@
                         // TimeSpan.Days counts whole days only, so 23 hours ago gives 0, and a
                         // CreatedAt in the future gives a negative count.
                         days = (DateTime.Now - cdate).Days;
+
+                        // Always false when maxAgeDays is null. A skipped entry still uses up its
+                        // index, so it leaves a gap in the card IDs.
+                        if (days > maxAgeDays)
+                            continue;
 
                     }
                     catch
